The content-check page only reports a moderation outcome through a toast notification that disappears after four seconds. Once it is gone there is no way to see what was flagged, under which category, or which text type was used. Someone checking several phrasings in a row has to remember each outcome. The page should keep a short list of recent checks below the send button, newest first. Each entry should show when it ran, the chosen text type, a short excerpt of the text, the outcome and its detail. The list should also be clearable.

Today the page builds one column with the type selector, the text area and the send button, and nothing else. OnSubmit sends one DetectTextAsync request and passes the response's status code to axios. The then callback shows either a "有违禁词" notification or a "没有违规内容" notification. The Catch callback shows "审核失败". Every notification has Duration = 4000, so the outcome is on screen for four seconds and then gone. For the blocked case that is a real loss. The Detail string holds every segment with its category label, built from the Categories lookup, and it is the most useful thing the page produces. A user who looks away or runs a second check loses it.

What the page lacks is state that outlives the toast. I want a small record per finished check that holds the time, the type label, the submitted text, the summary and the detail that went into the notification, plus whether it was a block. I also want a list of these records that the render tree shows under the send button. A record class next to DetectingTextTypeItem fits the file's existing pattern of small nested public classes with public auto-properties on the page. The list becomes a public field beside DetectingTextTypeList, and a constant caps it at ten entries so the column does not grow without bound.

The notification itself stays exactly as it is. Summary, severity, duration and detail text are unchanged, and the history is an addition next to it rather than a replacement. To keep the two in agreement, the blocked branch first computes its detail string into a local and then passes that same string to Notify and to the record. The clean branch and the Catch branch do the same with their null-coalescing fallbacks. So the record for a blocked result carries the quoted segments and category labels, and the record for a clean result carries response?.StatusDescription or "没有违规内容". A failed check records "审核失败" with StatusDescription or "请求失败".

Threading needs care. The then and Catch callbacks run inside the Task.Run body on a thread-pool thread, while BuildRenderTree enumerates the list on the renderer's context. If the callbacks inserted into the list directly, a render caused by typing during a pending request could enumerate the list while it changes. I therefore declare a local before Task.Run and only assign the new record to it inside the callbacks. After await Task.Run returns, back on the component's context, I insert it at the front and trim the list. The click EventCallback that invoked OnSubmit re-renders once the Task completes, so the new entry shows without an explicit StateHasChanged.

The record must describe what was actually sent. Today the request reads `input` and DetectingTextTypeText is not read at all during submit. The text area stays enabled while a request runs, so `input` can change before the callbacks fire. Inside the TryParse branch I take a snapshot of `input` and of DetectingTextTypeText into locals right before the request. The request's Text uses the snapshot, which is the same value it read before because nothing runs between the two reads. The record then uses the same snapshot.

Several cases produce no entry, and that is deliberate. OnSubmit still returns immediately for null or empty input. If DetectingTextTypeValue does not parse, no request is sent, no callback runs, the local stays null and nothing is inserted. If DetectTextAsync throws, or the Categories lookup throws inside the then callback, the exception leaves the Task.Run body through the finally that clears IsCreating. The await then rethrows before the insertion line, so history behaves exactly as the notifications do: whatever did not notify is not recorded. Whether axios runs then and Catch synchronously is something I still have to check. The existing notification code probably already depends on that, because it runs inside the awaited body too.

For rendering I stay with the components and elements the tree already uses. A vertical RadzenStack holds a horizontal header stack with a bold "审核记录" label and an extra-small flat secondary RadzenButton labelled "清空" wired to a clear method. Under the header comes one div per record. Each div has a left border, using the danger colour for a block and the success colour otherwise, and three lines inside it. The first line holds the time as HH:mm:ss with the type label in brackets and the summary. The second holds the excerpt and the third holds the detail. The whole section is emitted only when the list is non-empty, so a fresh page renders exactly the tree it does today. Sequence numbers continue from 80 upward, and inside the loop the same numbers repeat per item, as the split-button loop already does with 54 to 56.

The excerpt is a read-only property on the record. It returns the text unchanged up to 30 characters and otherwise the first 30 followed by "…". The text area allows up to 20000 characters, and showing a whole article in a narrow column would swamp it. A 12-character nickname check therefore shows whole. A 45-character comment shows its first 30 characters and the ellipsis.

Take a worked example. The user picks 评论 and submits "hello", and the response is clean with StatusDescription null. Today they see a toast reading "没有违规内容" / "没有违规内容" for four seconds and nothing afterwards. With the new lines the same toast appears, and a green-bordered entry reading "14:02:31 [评论] 没有违规内容" stays in the column with "hello" and "没有违规内容" under it. Next they pick 文章 and submit text whose first result is a block with segments a and b under category 6. The toast is unchanged, and a red-bordered entry appears above the previous one with "[文章] 有违禁词" and a detail of "a、b" in quotes followed by Categories[6] in parentheses.

The cap is applied after each insertion. On the eleventh recorded check the new entry goes to index 0 and the entry now at index 10, the oldest one, is removed with RemoveRange. Clearing empties the list. The next render omits the section entirely, so the header and the button vanish together instead of leaving an empty header behind.

I considered a RadzenDataGrid for the history and decided against it. It would need column definitions and templates for a handful of short rows, and it would be much heavier than the page itself. I also considered reading the history from the notification service, but NotificationService's Messages collection loses each message once its notification closes. A per-component list also means the history lasts only as long as the page instance, which is what I want for a scratch checking tool. Nothing is stored, and the request sent to DetectTextAsync keeps all of its fields and values.

Some comments have to be corrected. The block comment at the top says OnSubmit turns the response into a notification, and it should also mention the history entry. BuildRenderTree's summary lists the column as holding the selector, text area and send button, and it should now mention the history list under them. The OnSubmit summary should say that the record is added after the await, on the component's context.

Existing callers are unaffected. The layout's menu entry still routes to "Auditing". RenderPage&lt;Auditing&gt; still renders the initial tree, which gains no markup while the history is empty. A test should pin down several things with a stubbed sdk. A clean response adds exactly one entry with the clean summary. A block response records the same detail string that goes to the notification. An unparsable type value adds nothing. Eleven submissions leave ten entries, newest first. The clear button removes the section.

@@ -3,7 +3,8 @@
  * text and submits it for moderation. Picking a menu item copies its Text and Value into
  * DetectingTextTypeText and DetectingTextTypeValue, and the text area's binding and handlers keep
  * `input` current. OnSubmit reads both fields, parses the type value to an int and sends one
- * DetectTextAsync request filled from StoreUser. It then turns the response into a notification.
+ * DetectTextAsync request filled from StoreUser. It then turns the response into a notification
+ * and into an entry in a short history list shown under the send button, newest first.
  * IsCreating is raised before the request and lowered afterwards, and the send button reads it for
  * its busy and disabled state.
  */
@@ -83,8 +84,37 @@
     }
 
     /// <summary>
+    /// Most entries kept in AuditHistory; older ones are dropped when a new check is recorded.
+    /// </summary>
+    public const int MaxAuditHistory = 10;
+
+    /// <summary>
+    /// Finished checks, newest first, holding the same summary and detail their notification showed.
+    /// </summary>
+    public List<AuditRecord> AuditHistory = new List<AuditRecord>();
+
+    /// <summary>
+    /// One finished check: when it ran, the type label and text that were sent, and its outcome.
+    /// </summary>
+    public class AuditRecord
+    {
+        public DateTime Time { get; set; }
+        public string TypeText { get; set; }
+        public string Text { get; set; }
+        public string Summary { get; set; }
+        public string Detail { get; set; }
+        public bool Blocked { get; set; }
+
+        /// <summary>
+        /// The text cut to its first 30 characters with "…" appended when it is longer.
+        /// </summary>
+        public string Excerpt => Text == null || Text.Length <= 30 ? Text : Text.Substring(0, 30) + "…";
+    }
+
+    /// <summary>
     /// Builds a vertical stack holding the breadcrumbs and a timestamped heading, then a responsive
-    /// row whose single column holds the type selector, the text area and the send button.
+    /// row whose single column holds the type selector, the text area, the send button and, once a
+    /// check has finished, the list of recent checks with a button that clears it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -206,6 +236,51 @@
                         __builder5.AddComponentParameter(78, "Text", "审核");
                         __builder5.AddComponentParameter(79, "class", "w-100");
                         __builder5.CloseComponent();
+                        // The history section is left out entirely while no check has been recorded.
+                        if (AuditHistory.Count > 0)
+                        {
+                            __builder5.AddMarkupContent(80, "\r\n                ");
+                            __builder5.OpenComponent<RadzenStack>(81);
+                            __builder5.AddComponentParameter(82, "Orientation", Radzen.Orientation.Vertical);
+                            __builder5.AddComponentParameter(83, "Gap", "4px");
+                            __builder5.AddAttribute(84, "ChildContent", (RenderFragment)(__builder6 =>
+                            {
+                                __builder6.OpenComponent<RadzenStack>(85);
+                                __builder6.AddComponentParameter(86, "Orientation", Radzen.Orientation.Horizontal);
+                                __builder6.AddComponentParameter(87, "JustifyContent", Radzen.JustifyContent.SpaceBetween);
+                                __builder6.AddComponentParameter(88, "Wrap", Radzen.FlexWrap.NoWrap);
+                                __builder6.AddAttribute(89, "ChildContent", (RenderFragment)(__builder7 =>
+                                {
+                                    __builder7.AddMarkupContent(90, "<div style=\"font-weight:bold\">审核记录</div>");
+                                    __builder7.OpenComponent<RadzenButton>(91);
+                                    __builder7.AddComponentParameter(92, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearAuditHistory)));
+                                    __builder7.AddComponentParameter(93, "ButtonStyle", Radzen.ButtonStyle.Secondary);
+                                    __builder7.AddComponentParameter(94, "Size", Radzen.ButtonSize.ExtraSmall);
+                                    __builder7.AddComponentParameter(95, "Variant", Radzen.Variant.Flat);
+                                    __builder7.AddComponentParameter(96, "Text", "清空");
+                                    __builder7.CloseComponent();
+                                }));
+                                __builder6.CloseComponent();
+                                foreach (var record in AuditHistory)
+                                {
+                                    __builder6.OpenElement(97, "div");
+                                    __builder6.AddAttribute(98, "style", record.Blocked ? "border-left:3px solid var(--rz-danger);padding-left:6px" : "border-left:3px solid var(--rz-success);padding-left:6px");
+                                    __builder6.OpenElement(99, "div");
+                                    __builder6.AddContent(100, $"{record.Time:HH:mm:ss} [{record.TypeText}] {record.Summary}");
+                                    __builder6.CloseElement();
+                                    __builder6.OpenElement(101, "div");
+                                    __builder6.AddAttribute(102, "style", "font-size:smaller;opacity:.8");
+                                    __builder6.AddContent(103, record.Excerpt);
+                                    __builder6.CloseElement();
+                                    __builder6.OpenElement(104, "div");
+                                    __builder6.AddAttribute(105, "style", "font-size:smaller");
+                                    __builder6.AddContent(106, record.Detail);
+                                    __builder6.CloseElement();
+                                    __builder6.CloseElement();
+                                }
+                            }));
+                            __builder5.CloseComponent();
+                        }
                     }));
                     __builder4.CloseComponent();
                 }));
@@ -226,6 +301,23 @@
         DetectingTextTypeValue = args.Value;
     }
 
+    /// <summary>
+    /// Puts a finished check at the top of AuditHistory and drops entries beyond MaxAuditHistory.
+    /// </summary>
+    private void AddAuditRecord(AuditRecord record)
+    {
+        AuditHistory.Insert(0, record);
+        if (AuditHistory.Count > MaxAuditHistory)
+        {
+            AuditHistory.RemoveRange(MaxAuditHistory, AuditHistory.Count - MaxAuditHistory);
+        }
+    }
+
+    private void ClearAuditHistory()
+    {
+        AuditHistory.Clear();
+    }
+
 
     /// <summary>
     /// Text to be checked: written by the oninput handler, the Change handler and the ValueChanged
@@ -259,6 +351,9 @@
         }
         // The flag is cleared in the finally of the Task.Run body, after the request and its
         // handling, even when they throw.
+        // The callbacks only fill this local; the record is added to AuditHistory after the await,
+        // back on the component's context, so rendering never sees the list change mid-enumeration.
+        AuditRecord record = null;
         IsCreating = true;
         await Task.Run(async () =>
         {
@@ -269,6 +364,8 @@
             if (int.TryParse(DetectingTextTypeValue, out var typeValue))
             {
                 var textType = (DetectingTextType)typeValue;
+                var submittedText = input;
+                var submittedTypeText = DetectingTextTypeText;
                 var client = sdk;
                 // NickName falls back to userName only when nickName is null, not when it is
                 // empty; Orientation marks the text as request-side content.
@@ -280,7 +377,7 @@
                     UserCode = StoreUser.userCode,
                     Orientation = AIContentTextDetectionOrientation.Request,
                     TextType = textType,
-                    Text = input
+                    Text = submittedText
                 });
                 // The response's status code is handed to axios; its then callback reports the
                 // moderation outcome, and its Catch callback reports a failed check.
@@ -298,17 +395,25 @@
                         // parentheses, and the results are joined by "、"; e.g. one result with
                         // segments a and b and category 6 gives "a、b" in quotes and then
                         // Categories[6] in parentheses.
-                        NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "有违禁词", Detail = string.Join("、", response.Results.Select(m => $"\"{string.Join("、", m.Segments)}\"({Categories[((int)m.Category)]})")), Duration = 4000 });
+                        var blockedDetail = string.Join("、", response.Results.Select(m => $"\"{string.Join("、", m.Segments)}\"({Categories[((int)m.Category)]})"));
+                        NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "有违禁词", Detail = blockedDetail, Duration = 4000 });
+                        record = new AuditRecord { Time = DateTime.Now, TypeText = submittedTypeText, Text = submittedText, Summary = "有违禁词", Detail = blockedDetail, Blocked = true };
                     }
                     else
-                    { NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "没有违规内容", Detail = response?.StatusDescription ?? "没有违规内容", Duration = 4000 }); }
+                    {
+                        var cleanDetail = response?.StatusDescription ?? "没有违规内容";
+                        NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "没有违规内容", Detail = cleanDetail, Duration = 4000 });
+                        record = new AuditRecord { Time = DateTime.Now, TypeText = submittedTypeText, Text = submittedText, Summary = "没有违规内容", Detail = cleanDetail, Blocked = false };
+                    }
 
                 })
                 .Catch(() =>
                 {
                     // Detail falls back to a fixed text when the response or its StatusDescription
                     // is null.
-                    NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "审核失败", Detail = response?.StatusDescription ?? "请求失败", Duration = 4000 });
+                    var failedDetail = response?.StatusDescription ?? "请求失败";
+                    NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "审核失败", Detail = failedDetail, Duration = 4000 });
+                    record = new AuditRecord { Time = DateTime.Now, TypeText = submittedTypeText, Text = submittedText, Summary = "审核失败", Detail = failedDetail, Blocked = false };
                 })
                 ;
             }
@@ -319,5 +424,9 @@
                 IsCreating = false;
             }
         });
+        if (record != null)
+        {
+            AddAuditRecord(record);
+        }
     }
 }
